When a report sync finds a conflicting report on the server, the user is asked what to do, and the answer is carried out however long the question stayed open. If the server report changes meanwhile, Yes overwrites a report nobody was shown. Choosing No can also lose the local text silently when the clipboard is unavailable.

An answer should apply only to the server report it was given for. If that report has changed, ask again and say why. If No leaves nothing to load, stop without uploading. If the local text cannot be copied, get confirmation before replacing it.

The sync looks at the server exactly once, before the conflict question. It stores the result in pending.ServerReportRef, compares it with the local report, and shows a Yes/No/Cancel box if the server holds a different report of equal or higher version. Whatever the user answers is then carried out on the strength of that first lookup.

The weak point is the box itself. MessageBox.Show blocks this method until somebody clicks, and that may take two seconds or an afternoon. loadGate keeps a second sync in this window from overlapping, but it does nothing about another workstation saving to the same server. By the time the answer arrives, the version and date in the question may describe a report that is no longer the current one.

A concrete case: the local report is version 3 and the server holds a different report, also version 3. The condition is "at least the local version", so the box appears and names version 3. While it is open, a colleague saves version 4. The user clicks Yes, meaning "replace version 3". Under the present lines the code goes straight to building the ReportInstance and saving it, and version 4 is superseded without ever having been mentioned.

The No answer has its own way of losing work. The local findings and impression are copied to the clipboard first so the text survives, yet the copy sits in a try with an empty catch. The clipboard is a shared resource and SetText can throw when another process holds it. In that case ApplyStudyUpdate still replaces the local report, and the user has no hint that the safety copy is missing.

I treat both as one problem: the conflict question must not discard a report on a basis the user does not know about. The cure for the first half is to ask the server again after the answer and before acting on it. If the report is still the one in the question, the answer stands. If it has changed and still conflicts, the answer is dropped and the question is put again with the new version and date, preceded by a sentence that explains the repeat.

That makes the conflict check a loop rather than a single if. The body keeps its shape, and the owner window, date text and headings are worked out afresh on each round, so the repeated question describes the current server report. I put no limit on the number of rounds. Each one needs a human click and a real change on the server, and Cancel always leaves.

The alternative would be to have the save itself refuse when the server has moved on. That would be tighter, but SaveReport runs against a remote system and the rule would have to live there or in its protocol, which is a much larger matter. Looking up again reuses the call this method already makes. A short gap between the second lookup and the save remains; it shrinks from the lifetime of a dialog to the time between two consecutive server calls, and I accept that.

To decide whether two lookups describe the same report I compare version, content date and content time. These are the values the question shows or derives its text from, so equality means the user saw the right facts. Two different reports sharing all three would pass as the same, which is a remote possibility. I use object.Equals for the date and time so the comparison does not depend on how they are represented.

The changed report may also no longer conflict: it may be gone, have a lower version, or be the one the local report came from. For Yes that is harmless, since the user wanted the local report on the server and nothing stands in the way, so the loop ends and the upload proceeds. For No it is a trap. Simply re-evaluating the loop condition would fall through to the upload, the opposite of what was chosen. That case therefore stops with a message saying nothing was loaded or uploaded.

Because the lookup now happens in two places, its try and catch move into one helper that returns whether it succeeded. A failure on the second lookup shows the same message as on the first and ends the sync, with neither the server nor the local report touched. The conflict condition also gets its own method, because both the loop and the check after the answer need it. Its comparisons stay as they are: not null, a different identifier, and a version at or above the local one.

For the clipboard I keep the copy where it is, before the server report is retrieved, but let it report failure. If it fails, a second box says the local text could not be copied and asks whether to load the server report anyway, with No as the default button. Declining leaves the local report alone and says so. If the findings and impression are blank, there is nothing to lose, so a failed copy does not raise that question.

With values: findings "Nodule, 6 mm" and a clipboard that throws give, under the present lines, a replaced local report and no warning. Under the new lines the user is asked first, and the text stays unless they confirm. Going back to the first case, Yes against version 3 with version 4 now on the server produces a second question naming version 4, and nothing is uploaded until that one is answered. If the server still has version 3 with the same date and time, Yes uploads just as it does today.

SyncReportAsync keeps its signature, and the caller in the report code that awaits it with a study, key, report and deletion flag needs no change. A sync with no conflict performs one lookup and uploads, exactly as before. Cancel still returns before the second lookup, because it changes neither the local report nor the server. The new sentences go through Localizer.Choose in Japanese and English like the other messages, written as literals.

Tests should pin the pairing of answer and second lookup. Unchanged plus Yes uploads once; changed and conflicting asks again without uploading; gone plus Yes uploads; gone plus No neither uploads nor loads; a throwing second lookup does neither. For the clipboard, a failed copy with text must need confirmation, and one without text must not. The message boxes make a full run awkward to automate, so the two comparison methods are the natural unit tests and the rest is probably best walked through by hand against a test server.

@@ -1,7 +1,8 @@
 /*
  * Handles report, patient and series work for the main window. SyncReportAsync runs under
  * loadGate. It looks up the server copy of a report, asks the user what to do when the server
- * holds a different report of equal or higher version, and otherwise uploads the local report and
+ * holds a different report of equal or higher version, looks again after the answer so that it acts
+ * only on the report the user was asked about, and otherwise uploads the local report and
  * refreshes the local caches. LoadPatientStudiesAsync fetches and caches a deduplicated study list
  * per patient. RemoveSeriesEntryAsync and ApplyPositionAsync keep annotations, selectedEntryIndex
  * and each entry's saved per-series view settings consistent as series are removed or switched.
@@ -29,7 +30,9 @@
         /// Runs the whole sync while holding loadGate, so two syncs never overlap. The gate is
         /// awaited before the try, so the finally releases it only after it was taken. Every early
         /// return below still passes through that finally. Progress and results go to the report
-        /// text for key through UpdateReportText.
+        /// text for key through UpdateReportText. An answer to the conflict question counts only
+        /// for the server report it was given for. When the server changed while the question was
+        /// open, the question is put again, or the sync stops if there is nothing left to load.
         /// </summary>
         private async Task SyncReportAsync(StudyViewModel study, string key, Report report, bool deleted)
         {
@@ -43,37 +46,28 @@
                 pending.Server = ClientSettings.Load();
                 var settings = AppSettings.Load();
 
-                try
-                {
-                    // The server lookup runs on a worker thread. Any exception ends the sync with
-                    // its message shown, and nothing is uploaded.
-                    pending.ServerReportRef = await Task.Run<InstanceRef>(pending.FindServerReport);
-                }
-                catch (Exception ex)
-                {
-                    UpdateReportText(key, Localizer.Choose(StringTable.GetString3809(), StringTable.GetString3810()) + ex.Message);
+                if (!await RefreshServerReportRefAsync(pending, key))
+                {
                     return;
                 }
 
-                // Counts as a conflict only when the server report is not the one this local
-                // report came from and its version is at least the local one. For example, local
-                // version 3 against a different server report of version 3 prompts the user, while
-                // a server version of 2 goes straight to upload.
-                if (pending.ServerReportRef != null
-                    && !pending.ServerReportRef.MatchesIdentifier(pending.Report.ReportSopUid)
-                    && pending.ServerReportRef.Version >= pending.Report.ReportVersion)
+                // The question is repeated for as long as the server report changes while it is
+                // open. The notice is empty the first time and explains each repeat after that.
+                string changeNotice = string.Empty;
+                while (ServerReportConflicts(pending))
                 {
                     string dateText = FormatStudyLabel(pending.ServerReportRef.ContentDate, pending.ServerReportRef.ContentTime);
-                    // The dialog is parented to the report window while it is shown, otherwise to
-                    // the main window.
-                    Window owner = reportWindow == null || !reportWindow.IsVisible ? this : reportWindow;
+                    // Remembered so that the answer can be tied to the report it was given for.
+                    InstanceRef askedAbout = pending.ServerReportRef;
+                    Window owner = FindReportDialogOwner();
                     // The date part is added only when FormatStudyLabel returned non-empty text.
                     string dateSuffix = dateText.Length > 0 ? StringTable.GetString638() + dateText : StringTable.GetString15();
                     string jaHead = $"{StringTable.GetString3811()}{pending.ServerReportRef.Version}{dateSuffix}{StringTable.GetString3812()}";
                     string enHead = $"{StringTable.GetString3813()}{pending.ServerReportRef.Version}{dateSuffix}{StringTable.GetString3814()}";
                     MessageBoxResult answer = MessageBox.Show(
                         owner,
-                        Localizer.Choose(jaHead, enHead)
+                        changeNotice
+                            + Localizer.Choose(jaHead, enHead)
                             + Localizer.Choose(StringTable.GetString3815(), StringTable.GetString3816())
                             + Localizer.Choose(StringTable.GetString3817(), StringTable.GetString3818())
                             + Localizer.Choose(StringTable.GetString3819(), StringTable.GetString3820()),
@@ -91,17 +85,50 @@
                         return;
                     }
 
+                    // The dialog can stay open for any length of time, so the server is looked up
+                    // again before either of the other answers is carried out.
+                    if (!await RefreshServerReportRefAsync(pending, key))
+                    {
+                        return;
+                    }
+
+                    if (!IsSameServerReport(askedAbout, pending.ServerReportRef))
+                    {
+                        // A different conflicting report needs a new answer.
+                        if (ServerReportConflicts(pending))
+                        {
+                            changeNotice = Localizer.Choose(
+                                $"バージョン {askedAbout.Version} について確認している間に、サーバーのレポートが変更されました。先ほどの選択は適用されていません。",
+                                $"The server report changed while you were being asked about version {askedAbout.Version}. Your answer was not applied.")
+                                + Environment.NewLine + Environment.NewLine;
+                            continue;
+                        }
+
+                        // No asked for a server report that is not on offer any more. Going on
+                        // would upload the local report, the opposite of what was chosen.
+                        if (answer == MessageBoxResult.No)
+                        {
+                            UpdateReportText(key, Localizer.Choose(
+                                "確認中にサーバーのレポートが変更され、読み込む対象がなくなりました。読み込みも送信も行っていません。",
+                                "The server report changed while you were being asked and there is no longer one to load. Nothing was loaded or uploaded."));
+                            return;
+                        }
+
+                        // Yes wanted the local report on the server, and nothing is in its way now.
+                        break;
+                    }
+
                     // No replaces the local report with the server one. The local findings and
                     // impression are copied to the clipboard first so the user's text is not lost.
-                    // A clipboard failure is swallowed so it cannot block the load.
+                    // When that copy fails, the user decides whether to load anyway.
                     if (answer == MessageBoxResult.No)
                     {
-                        try
+                        if (!KeepLocalTextOnClipboard(pending.Report) && !ConfirmLocalTextLoss())
                         {
-                            Clipboard.SetText(pending.Report.Findings + Environment.NewLine + Environment.NewLine + pending.Report.Impression);
-                        }
-                        catch
-                        {
+                            UpdateReportText(key, Localizer.Choose(
+                                "サーバーのレポートは読み込まれていません。ローカルのレポートは変更されていません。",
+                                "The server report was not loaded. The local report is unchanged."));
+                            return;
                         }
 
                         // RetrieveServerReport yields either a report or an error text. A null
@@ -119,10 +146,14 @@
                         UpdateReportText(key, Localizer.Choose(jaLoaded, enLoaded));
                         return;
                     }
+
+                    // Yes, and the server still holds the report the user was asked about.
+                    break;
                 }
 
                 // Reached when there is no conflict or the user chose Yes, which overwrites the
-                // server. A deletion sends a null Creator with Deleted set. Plain text is
+                // server. After a Yes the server holds either the report named in the question or
+                // none that conflicts. A deletion sends a null Creator with Deleted set. Plain text is
                 // converted through Document.FromText only when no structured document exists.
                 pending.UploadReport = new ReportInstance
                 {
@@ -167,6 +198,96 @@
             {
                 loadGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Looks up the current server report on a worker thread and stores it in pending. Any
+        /// exception is shown in the report text for key and gives false. The caller then ends the
+        /// sync, so nothing is uploaded or loaded.
+        /// </summary>
+        private async Task<bool> RefreshServerReportRefAsync(PendingContext pending, string key)
+        {
+            try
+            {
+                pending.ServerReportRef = await Task.Run<InstanceRef>(pending.FindServerReport);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdateReportText(key, Localizer.Choose(StringTable.GetString3809(), StringTable.GetString3810()) + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts as a conflict only when the server report is not the one this local report came
+        /// from and its version is at least the local one. For example, local version 3 against a
+        /// different server report of version 3 prompts the user, while a server version of 2 goes
+        /// straight to upload.
+        /// </summary>
+        private static bool ServerReportConflicts(PendingContext pending)
+        {
+            return pending.ServerReportRef != null
+                && !pending.ServerReportRef.MatchesIdentifier(pending.Report.ReportSopUid)
+                && pending.ServerReportRef.Version >= pending.Report.ReportVersion;
+        }
+
+        /// <summary>
+        /// Compares the values the conflict question is built from. A report that has disappeared
+        /// from the server since the question was asked is never the same.
+        /// </summary>
+        private static bool IsSameServerReport(InstanceRef askedAbout, InstanceRef current)
+        {
+            return current != null
+                && current.Version == askedAbout.Version
+                && object.Equals(current.ContentDate, askedAbout.ContentDate)
+                && object.Equals(current.ContentTime, askedAbout.ContentTime);
+        }
+
+        /// <summary>
+        /// Report dialogs are parented to the report window while it is shown, otherwise to the
+        /// main window.
+        /// </summary>
+        private Window FindReportDialogOwner()
+        {
+            return reportWindow == null || !reportWindow.IsVisible ? this : reportWindow;
+        }
+
+        /// <summary>
+        /// Copies the local findings and impression to the clipboard. Returns false only when the
+        /// copy failed and there was text to lose, so a blank report never needs a confirmation.
+        /// </summary>
+        private static bool KeepLocalTextOnClipboard(Report report)
+        {
+            string text = report.Findings + Environment.NewLine + Environment.NewLine + report.Impression;
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                // Another process may be holding the clipboard.
+                return string.IsNullOrWhiteSpace(text);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the server report may replace local text that could not be copied. No is
+        /// the default button, so a stray Enter keeps the local report.
+        /// </summary>
+        private bool ConfirmLocalTextLoss()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                FindReportDialogOwner(),
+                Localizer.Choose(
+                    "ローカルのレポートの文章をクリップボードにコピーできませんでした。サーバーのレポートを読み込むと、この文章は失われます。読み込みますか?",
+                    "The text of the local report could not be copied to the clipboard. Loading the server report will discard it. Load anyway?"),
+                Localizer.Choose(StringTable.GetString309(), StringTable.GetString310()),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
